Changes to a point reach observers while the subscription set is locked. One slow observer therefore blocks every other thread that subscribes or disposes. If an observer causes another change from inside its handler, observers later in the set see the newer value first and end on the stale one. A change reported while the first subscription is still being requested is lost.

Observers should see changes one at a time, in the order reported, without holding up subscribing or disposing, and the first observer should get such early changes. A report made during another delivery may return before observers see it. An observer's exception must not stop later changes.

PointChanged currently does two things. It runs the selector with no lock held, then takes the lock on _subscriptions and calls every subscription in a copy of the set. The lock protects the set, but it is also held for as long as observer code runs. Subscribe needs the same lock, so a handler that takes a second makes an unrelated Subscribe on another thread wait that second. If the handler itself waits for that other thread, neither of them ever finishes.

The lock does not give a reliable order either, because it is re-entrant. Take observers A and B, enumerated in that order, and a change whose value is 1. A's handler reacts by causing a second change, with value 2, on the same thread. The nested PointChanged enters the lock again, copies the set and calls A and B with 2. Then the outer loop resumes and calls B with 1. A sees 1, 2 and B sees 2, 1, so B is left showing a value that is no longer current.

Two threads can produce a milder form of the same thing. The selector runs before the lock, so a change that arrives first but has a slower selector can be overtaken by the next one. Whichever thread reaches the lock first wins, whatever the order in which the changes were reported.

The third gap is in Subscribe. RequestSubscribe is called while the set is still empty, and the observer is added only afterwards. If the point reports its current value synchronously from inside that call, PointChanged re-enters the lock, copies an empty set and calls nobody. Say the value is 10: the selector produces it, it goes nowhere, and Subscribe returns to an observer that hears nothing until the next change. Whether a given point does this is probably up to its implementation, but nothing here protects against it.

All three come from delivering straight out of PointChanged, so I want a queue between reporting and delivering. PointChanged puts the raw arguments and the success flag in _pendingChanges under the lock. If _delivering says that someone is already at work it returns, and otherwise it claims the role and drains the queue. The lock is then held only for the bookkeeping, and selectors and observers run outside it.

Merely copying the set under the lock and calling observers after leaving it would be shorter. It would cure the blocking, but the nested case would still give B the values 2, 1, and two reporting threads could now be inside the same observer at once. Observers expect OnNext calls not to overlap, and today's lock keeps different threads from overlapping. A second lock around delivery would bring back both the re-entrancy and the waiting. Handing delivery to the thread pool would move every callback off the reporting thread, which is a far bigger change than is needed.

With the queue, the nested example works out. A receives 1, its handler reports 2, and PointChanged finds _delivering set, stores the change and returns. B receives 1, the loop takes the next entry, and both receive 2. The selector moves into the loop as well, so it still runs once for each delivered change, but now in the order of arrival and never for two changes at the same time.

The receivers are copied at the moment a change leaves the queue. That is close to today's rule, where whoever is in the set when the reporter gets the lock receives the value. Since other threads can now dispose in the middle of a delivery, I check just before each call that the subscription is still in the set. A small window remains: a dispose on another thread can land between that check and the call, so one value already on its way may arrive after the dispose returns. Today the dispose would wait for the lock instead. Closing that window would mean blocking dispose on observer code again, so I accept it.

For the first subscription I reuse the same claim. Subscribe sets _delivering before it calls RequestSubscribe, so a change reported from inside that call only joins the queue. Once the observer is in the set and the lock is released, Subscribe drains the queue, and the value 10 from the example reaches the observer before Subscribe returns. If another delivery is already running, for instance because an observer resubscribes from inside its own handler, Subscribe leaves the draining to that loop. The set is locked until the observer has been added, so the loop cannot take the early change too soon.

A queue also brings a risk of leftovers. If the last observer leaves while changes are waiting and a new first observer arrives before the loop gets to them, that observer would be given changes from a subscription that has ended. Clearing the queue just before RequestSubscribe prevents this, and those entries never reach a selector, which is right because nobody is left who wants them. If RequestSubscribe throws, its early changes are dropped, the claim is released if Subscribe made it, and the exception goes on to the caller. Without releasing the claim, no later change would ever be delivered.

Exceptions from observers need care for the same reason. Today a throwing observer ends the loop for that change, the remaining observers miss it, and the exception reaches the reporter. I keep that for each change, but the loop has to go on, because other threads have left their changes in its hands. So it remembers the first failure, works through the rest and rethrows at the end through ExceptionDispatchInfo, which preserves the stack trace. The exception therefore surfaces on the delivering thread, which may not be the one that reported the change, and later failures in the same run are not raised separately.

When that happens inside Subscribe, the caller gets an exception and no handle, so nobody could ever dispose the subscription. In that case I take it out again through SubscriptionDisposed, provided it is still in the set. A failed Subscribe then leaves no observer behind.

Reporters also lose an implicit brake. At present a second reporting thread waits until the first delivery ends, whereas now it returns at once and the queue can grow while an observer is slow. One reporter may also stay busy delivering what others report. I leave the queue unbounded, because dropping or merging values would be a decision about the meaning of the data, and this class has no basis for making it.

Tests should pin down the nested case, with both observers seeing 1 and then 2, and an early 10 reaching the first observer before Subscribe returns. Another should hold one observer in its handler while a second thread subscribes and disposes without waiting. A throwing observer should be followed by a change that still arrives, and a RequestSubscribe that throws should be followed by a Subscribe that works normally. The last case is an observer disposed by an earlier one during the same change, which must not be called.

@@ -2,12 +2,14 @@
  * Shares one live point subscription among any number of observers. When the first observer
  * subscribes, the observable asks its SubscribePointReactive to subscribe to the point with the
  * stored parameters and arguments, and keeps the returned id. Later observers only join the set.
- * Each change delivered to PointChanged becomes one value through the success or failure selector,
- * which is passed to every current subscription. When the last subscription is disposed, the id is
- * handed back through RequestUnsubscribe.
+ * Changes delivered to PointChanged are queued and handled one at a time, in the order they arrive.
+ * Each becomes one value through the success or failure selector, which is passed to every current
+ * subscription without holding the lock. When the last subscription is disposed, the id is handed
+ * back through RequestUnsubscribe.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -84,36 +86,118 @@
     /// <summary>
     /// Example: A subscribes to an empty set, so RequestSubscribe runs and A is added, while a
     /// later B only joins. If a third observer arrives after both have disposed, it finds the set
-    /// empty again, starts a new subscription and replaces the stored id.
+    /// empty again, starts a new subscription and replaces the stored id. A change reported while
+    /// RequestSubscribe is still running is kept and delivered once the observer has been added.
     /// </summary>
     public IDisposable Subscribe(IObserver<object> observer)
     {
         // Code Contracts
         Always.RequiresNotNull(observer, nameof(observer));
 
+        PointChangedSubscription subscription;
+        bool deliver = false;
         lock (_subscriptions)
         {
             if (_subscriptions.Count == 0)
-                _subscribeId = _reactive.RequestSubscribe(this, _point, _parameters, _arguments);
-
-            var subscription = new PointChangedSubscription(this, observer);
+            {
+                // Anything still queued was reported for an earlier subscription that has ended.
+                _pendingChanges.Clear();
+                // Claiming the delivery makes a change reported from inside RequestSubscribe wait
+                // in the queue until the observer is in the set.
+                deliver = !_delivering;
+                _delivering = true;
+                try
+                {
+                    _subscribeId = _reactive.RequestSubscribe(this, _point, _parameters, _arguments);
+                }
+                catch
+                {
+                    _pendingChanges.Clear();
+                    if (deliver)
+                        _delivering = false;
+                    throw;
+                }
+            }
+
+            subscription = new PointChangedSubscription(this, observer);
             _subscriptions.AddNew(subscription);
-            return subscription;
-        }
+        }
+
+        if (deliver)
+        {
+            try
+            {
+                DeliverPendingChanges();
+            }
+            catch
+            {
+                // The caller gets no handle to dispose, so the subscription must not stay behind.
+                if (IsSubscribed(subscription))
+                    SubscriptionDisposed(subscription);
+                throw;
+            }
+        }
+        return subscription;
     }
 
     #endregion
 
     internal void PointChanged([NotNull] object arguments, bool success)
     {
-        // The selector runs once per change, before the lock is taken. It is therefore not
-        // serialized with Subscribe or disposal, and every observer receives the same value.
-        object value = (success ? _successSelector : _failureSelector)(arguments);
-        // OnNext runs under the lock, so an observer that disposes from inside OnNext re-enters
-        // this lock on the same thread; a copy of the set is enumerated so that removal is safe.
-        lock (_subscriptions)
-            foreach (PointChangedSubscription subscription in new List<PointChangedSubscription>(_subscriptions))
-                subscription.PointChanged(value);
+        lock (_subscriptions)
+        {
+            _pendingChanges.Enqueue(new KeyValuePair<object, bool>(arguments, success));
+            // Whoever is delivering, possibly this very thread further up the stack, also handles
+            // this change after the ones before it.
+            if (_delivering)
+                return;
+            _delivering = true;
+        }
+        DeliverPendingChanges();
+    }
+
+    /// <summary>
+    /// Empties the queue. The caller must have set _delivering, which is reset here. A failure ends
+    /// only the change it occurs in; the first one is rethrown when the queue is empty.
+    /// </summary>
+    private void DeliverPendingChanges()
+    {
+        ExceptionDispatchInfo failure = null;
+        while (true)
+        {
+            KeyValuePair<object, bool> change;
+            List<PointChangedSubscription> receivers;
+            lock (_subscriptions)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    _delivering = false;
+                    break;
+                }
+                change = _pendingChanges.Dequeue();
+                receivers = new List<PointChangedSubscription>(_subscriptions);
+            }
+
+            try
+            {
+                // The selector runs once per change, so every observer receives the same value.
+                object value = (change.Value ? _successSelector : _failureSelector)(change.Key);
+                foreach (PointChangedSubscription subscription in receivers)
+                    if (IsSubscribed(subscription))
+                        subscription.PointChanged(value);
+            }
+            catch (Exception exception)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private bool IsSubscribed([NotNull] PointChangedSubscription subscription)
+    {
+        lock (_subscriptions)
+            return _subscriptions.Contains(subscription);
     }
 
     internal void SubscriptionDisposed([NotNull] PointChangedSubscription subscription)
@@ -136,6 +220,12 @@
     private readonly object _arguments;
 
     /// <summary>
+    /// True while one thread is responsible for emptying the queue. Guarded by _subscriptions.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _delivering;
+
+    /// <summary>
     /// Subscriptions are compared by reference, so two of them are never merged even if the type
     /// defines equality.
     /// </summary>
@@ -153,6 +243,15 @@
     [NotNull]
     private readonly object _parameters;
 
+    /// <summary>
+    /// Changes not yet delivered, oldest first, as pairs of change arguments and success flag.
+    /// Guarded by _subscriptions.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private readonly Queue<KeyValuePair<object, bool>> _pendingChanges =
+        new Queue<KeyValuePair<object, bool>>();
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly object _point;
